The field function table can return a field's name and its format text, but it cannot say how many digits the field takes or how many of them are decimals. Code that wants to limit typing or place the decimal point has to pick apart text such as "##.##" itself, and must also remember that an unknown code yields "??". Let callers ask the table for both numbers by function code. A code without an entry, such as TOTAL_CICLOS, should give zero for each. Names, formats and existing lookups must stay as they are.

The table pairs each function code with a name and a format, and the format is a small mask: TEMPOS has "##.##" and SELETORAS has "##". The mask already says how wide the field is and where the decimal point falls, but the class only hands it out as text. Whoever needs a number has to interpret the mask alone, and nothing in the class says how that is done.

The obvious shortcut on the calling side is the length of the text, and it goes wrong in two ways. For TEMPOS the length of "##.##" is 5, although the field takes 4 digits, because the point is counted as well. For TOTAL_CICLOS, which has no entry, the format lookup returns "??", whose length is 2, so an unknown code looks exactly like a two-digit field such as SELETORAS. These are rules about the mask, so the class that owns the masks is the right place for them.

I add two public questions beside the format lookup: GetNumDigitos for the total number of digits, and GetCasasDecimais for the digits after the point. Both begin from GetFormato, so they see the same entry as every other lookup, including the first-match rule when the list holds duplicates. A small private helper counts the digit marks from a given position, which lets one loop serve both methods. The digit mark and the point become named constants, so that the reading of the mask is stated once.

The alternative is to store two more numbers with each entry. That would repeat what the mask already says and allow the two to drift apart, and it would need a wider FuncaoCampo constructor, which reaches outside this class. Deriving the numbers costs a short walk over a few characters after the search, which is negligible for a table of nineteen entries. I also leave out a method that formats a value, because whether a stored time is a whole number of hundredths or a real number is something I would have to check elsewhere first.

With the new methods, TEMPOS gives 4 digits and 2 decimals: the helper counts every mark from position 0 for the first answer, and for the second it starts just after the point, which sits at index 2. SELETORAS gives 2 digits and 0 decimals, since its mask has no point and the method returns before counting. TOTAL_CICLOS gives 0 and 0 without any special case, because "??" holds neither a digit mark nor a point. Zero is a safe signal there, as a field that takes no digits makes no sense. A mask ending in a point would also give 0 decimals, because the loop would start at the end of the text and never run.

Nothing that exists today has to behave differently. The entries, their order and the "??" answer are untouched, and the additions are new members only. Projeto keeps the table in a static field and creates it with the parameterless constructor, which still works as it does now. Two comments need to keep up: the description at the top should mention the counts, and the note about TOTAL_CICLOS should say what they give for it.

A test should pin TEMPOS at 4 and 2, since it separates digits from text length, and SELETORAS at 2 and 0 for a mask without a point. TOTAL_CICLOS should give 0 for both while its format remains "??", which guards against the sentinel being mistaken for a width. It is also worth calling InitCodFunc a second time and checking that the TEMPOS counts are unchanged, because the first matching entry still decides.

@@ -2,6 +2,7 @@
  * Builds the fixed table of field functions on construction and looks up a name or format by code.
  * Both lookups scan the list in insertion order and return the first match. When no entry has the
  * code, they return the string "??".
+ * The digit and decimal counts of a field are read from its format; without an entry they are 0.
  */
 using System.Collections;
 
@@ -9,6 +10,10 @@
 {
 	public class clsFuncoesCampo : System.Collections.CollectionBase
 	{
+		// Symbols used in the format of each entry
+		private const char DIGITO_FORMATO = '#';
+		private const char PONTO_FORMATO = '.';
+
 		/// <summary>
 		/// Appends without clearing the list, so a second call duplicates every entry; lookups
 		/// still return the first copy, so their results do not change.
@@ -16,7 +21,7 @@
 		public void InitCodFunc()
 		{
 			// There are nineteen entries for a twenty-member enum: TOTAL_CICLOS has none, so
-			// GetNome and GetFormato return "??" for it.
+			// GetNome and GetFormato return "??" for it, and its digit and decimal counts are 0.
 			List.Add( new FuncaoCampo ( FuncaoCampo.TCodFuncCampo.TEMPOS,"Tempos","##.##"));
 			List.Add( new FuncaoCampo ( FuncaoCampo.TCodFuncCampo.SELETORAS,"Seletoras","##"));
 			List.Add( new FuncaoCampo ( FuncaoCampo.TCodFuncCampo.ARQUIVA_PROGRAMA,"Arquiva Programa","##"));
@@ -61,5 +66,36 @@
 			return "??";
 		}
 
+		/// <summary>
+		/// Total digits the field takes, on both sides of the point; the point is not counted.
+		/// Returns 0 when no entry has the code.
+		/// </summary>
+		public int GetNumDigitos(FuncaoCampo.TCodFuncCampo codfunc)
+		{
+			return ContaDigitos(GetFormato(codfunc), 0);
+		}
+
+		/// <summary>
+		/// Digits after the point. Returns 0 when the format has no point or no entry has the code.
+		/// </summary>
+		public int GetCasasDecimais(FuncaoCampo.TCodFuncCampo codfunc)
+		{
+			string formato = GetFormato(codfunc);
+			int ponto = formato.IndexOf(PONTO_FORMATO);
+			if (ponto < 0) return 0;
+
+			return ContaDigitos(formato, ponto + 1);
+		}
+
+		// Counts the digit symbols from position inicio to the end of the format.
+		private static int ContaDigitos(string formato, int inicio)
+		{
+			int total = 0;
+			for (int i = inicio; i < formato.Length; i++)
+				if (formato[i] == DIGITO_FORMATO) total++;
+
+			return total;
+		}
+
 	}
 }
